TwoStateBtn is meant to be a button with two states, but today it does nothing with them. Clicking never flips IsFstState. Every template has to pick between FstHeader/SndHeader and FstStateIcon/SndStateIcon with its own triggers. Code outside the control cannot learn that the state changed without a subclass.

Wanted:
- An opt-in AutoToggle setting that makes each click flip the state.
- Read-only CurrentHeader and CurrentStateIcon values that always match the active state.
- A bubbling StateChanged event whenever the state flips.

Existing buttons must keep behaving exactly as they do now.

The control registers seven dependency properties. Five of them matter for the state idea: two headers, two icons and the IsFstState flag, which defaults to true. Each property has a static change callback. The callback drops equal old and new values, casts the sender with as, and forwards to a protected virtual hook, and every hook is empty. So the button stores a state it never changes itself, and nothing in the class turns that state into a visible header or icon. The class comment says so outright: any behaviour on a change comes from subclasses or from template bindings.

That leaves each consumer three jobs. A template has to carry DataTriggers or converters on IsFstState just to choose between FstHeader and SndHeader, and again for the icons. Code that wants the button to act as a toggle must handle Click and flip IsFstState by hand. Anyone who wants to react to a flip has to subclass and override OnIsFstStateChanged, because there is no event. These are gaps in the control's own job, not generic polish, so I want to fill them in the class itself.

The first piece is a pair of read-only dependency properties, CurrentHeader and CurrentStateIcon. They are registered with RegisterReadOnly, keep their keys private, and expose the public DependencyProperty for binding. Read-only matters because the values are derived: letting a style or caller set them would only let them drift from IsFstState. Both default to null. That matches the start of life, where IsFstState is true and FstHeader and FstStateIcon are still null.

Keeping them in step is where I have a real choice. The file already has five static callbacks, and the obvious route is to call a refresh from each of them. I would rather override OnPropertyChanged once and check whether e.Property is one of the five. That is one place instead of five. More importantly, it does not depend on the hooks: the virtual hooks can be replaced without calling base, but the refresh runs regardless. I call UpdateCurrentValues before base.OnPropertyChanged. The base implementation is where the metadata callbacks run, so this order lets subclass hooks and StateChanged handlers already read the new CurrentHeader and CurrentStateIcon. OnPropertyChanged fires only when an effective value changes, and the five-way comparison is cheap, so the cost for all the other button properties is negligible.

Two examples. Say FstHeader is "Read", SndHeader is "Unread" and IsFstState keeps its default true. Today the template gets nothing beyond those three raw values and has to pick one itself. With the change, CurrentHeader reads "Read". Setting IsFstState to false changes nothing else today apart from calling the empty hook. With the change, CurrentHeader becomes "Unread" and CurrentStateIcon becomes SndStateIcon, or null if only the first icon was set. Setting SndHeader to "Unread!" while IsFstState is true still triggers a refresh, but CurrentHeader stays "Read", which is correct.

The second piece is clicking. A plain Button raises Click and executes Command from OnClick. I override OnClick and, only when a new AutoToggle property is true, flip IsFstState before calling base.OnClick, so Click handlers and the Command already see the new state. AutoToggle defaults to false and has no change callback because nothing needs to happen when it changes. The default is deliberate: existing buttons may toggle IsFstState themselves from Click or a view model. Automatic flipping would then double-toggle and leave them in their old state. Opt-in keeps every current user unchanged.

For the flip itself I use SetCurrentValue, not SetValue or the CLR setter. If IsFstState is bound OneWay from a view model, SetValue would install a local value and silently discard the binding. SetCurrentValue changes the effective value and keeps the binding in place. A TwoWay binding pushes the new value back to the source, which is what a toggle bound to a model flag wants. Negating the current IsFstState covers both directions: true becomes false and false becomes true.

The third piece is the StateChanged routed event. It is registered through EventManager with bubbling strategy and RoutedPropertyChangedEventHandler<bool>, so handlers get OldValue and NewValue typed as bool. Bubbling lets a container handle the event for many buttons at once, which a message list with per-row toggles probably wants. I raise it from the static OnIsFstStateChanged, right after the instance hook. It therefore shares the existing filters: an equal old and new value returns early, and a sender of another type is skipped by the as-cast. The event fires for every real flip, whether from a click, a binding, a style or code. Because the flag defaults to true and the default alone never reaches the callback, a freshly created button raises nothing until its state actually changes.

Everything needed sits in System.Windows, which the file already imports. That covers RoutedEvent, EventManager, RoutingStrategy, RoutedPropertyChangedEventArgs and DependencyPropertyKey, so no new using is required. I declare the key fields before the public fields that read their DependencyProperty. Static initializers run in textual order, so the public fields see a registered key.

Names stay compatible. No existing property, callback or hook changes signature, and only the OnIsFstStateChanged callback changes behaviour, by also raising StateChanged. The new public surface is AutoToggle, CurrentHeader, CurrentStateIcon, StateChanged and their static identifiers, none of which clashes with anything Button already has. Nothing elsewhere in the program refers to this control by name, so nothing else needs updating. Templates that already use triggers on IsFstState keep working and can move to CurrentHeader when convenient.

Several comments become false and need mending. The class header says every property uses the same change chain and that all behaviour comes from subclasses or bindings. Now AutoToggle has no callback, the read-only pair is derived, and the class itself toggles and raises an event. The comment on IsFstState says the template can switch by reading the flag, which is still possible but no longer the only way, so I point it at the derived properties. The doc on the OnIsFstStateChanged hook says nothing happens, so it now states that StateChanged follows the hook and that the current values are already updated.

Tests should pin these points down:
- A new button reports CurrentHeader equal to FstHeader once FstHeader is set, and the SndHeader value after IsFstState is set false.
- The same holds for the icons.
- With AutoToggle false, raising a click leaves IsFstState untouched. With it true, IsFstState is already flipped inside a Click handler, and two clicks return it to true.
- A OneWay binding on IsFstState survives an automatic toggle.
- StateChanged fires once per flip with the right OldValue and NewValue, never when the same value is set again, and bubbles to a parent handler.
- A subclass that overrides OnIsFstStateChanged without calling base still gets correct CurrentHeader values and still raises StateChanged, since neither depends on the hook body.

@@ -2,9 +2,11 @@
  * Button subclass that adds two headers, two state icons, a corner radius, a vertical content
  * offset and a first-state flag as dependency properties, so a style or template can bind to them.
  * The static constructor makes WPF look up the default style by this type rather than Button.
- * Every property uses the same chain. A static change callback drops equal old and new values,
- * casts the sender and forwards to a protected virtual hook. Each hook is empty here, so any
- * behaviour on a change comes from subclasses or from the template's bindings.
+ * Every settable property except AutoToggle uses the same chain. A static change callback drops
+ * equal old and new values, casts the sender and forwards to a protected virtual hook. Each hook
+ * is empty here. On top of that the control keeps the read-only CurrentHeader and
+ * CurrentStateIcon in step with the active state, flips IsFstState on each click when AutoToggle
+ * is set, and raises a bubbling StateChanged event whenever the state flips.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,28 @@
         /// </summary>
         public static readonly DependencyProperty IsFstStateProperty = DependencyProperty.Register(
         "IsFstState", typeof(bool), typeof(TwoStateBtn), new PropertyMetadata(true, OnIsFstStateChanged));
+        /// <summary>
+        /// Off by default, so a click only raises Click and runs Command as on a plain Button; when
+        /// on, each click also flips IsFstState.
+        /// </summary>
+        public static readonly DependencyProperty AutoToggleProperty = DependencyProperty.Register(
+        "AutoToggle", typeof(bool), typeof(TwoStateBtn), new PropertyMetadata(false));
+        /// <summary>
+        /// Read-only mirrors of the header and icon that belong to the active state. They are kept
+        /// in step by OnPropertyChanged, so a template can bind to one property instead of
+        /// switching on IsFstState itself.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentHeaderPropertyKey = DependencyProperty.RegisterReadOnly(
+        "CurrentHeader", typeof(string), typeof(TwoStateBtn), new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentHeaderProperty = CurrentHeaderPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey CurrentStateIconPropertyKey = DependencyProperty.RegisterReadOnly(
+        "CurrentStateIcon", typeof(ImageSource), typeof(TwoStateBtn), new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentStateIconProperty = CurrentStateIconPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Bubbles after IsFstState has flipped, whether by a click, a binding or code.
+        /// </summary>
+        public static readonly RoutedEvent StateChangedEvent = EventManager.RegisterRoutedEvent(
+        "StateChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(TwoStateBtn));
         static TwoStateBtn()
         {
             // Without this override the control would pick up the Button style and ignore any
@@ -63,6 +87,43 @@
         }
 
         /// <summary>
+        /// With AutoToggle on, the state flips before base.OnClick, so Click handlers and Command
+        /// already see the new state. SetCurrentValue keeps any binding on IsFstState in place.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (AutoToggle)
+            {
+                SetCurrentValue(IsFstStateProperty, !IsFstState);
+            }
+
+            base.OnClick();
+        }
+
+        /// <summary>
+        /// Refreshes the current header and icon before the base call runs the change callbacks,
+        /// so hooks and StateChanged handlers read values that match the new state.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsFstStateProperty
+                || e.Property == FstHeaderProperty || e.Property == SndHeaderProperty
+                || e.Property == FstStateIconProperty || e.Property == SndStateIconProperty)
+            {
+                UpdateCurrentValues();
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        private void UpdateCurrentValues()
+        {
+            bool isFst = IsFstState;
+            SetValue(CurrentHeaderPropertyKey, isFst ? FstHeader : SndHeader);
+            SetValue(CurrentStateIconPropertyKey, isFst ? FstStateIcon : SndStateIcon);
+        }
+
+        /// <summary>
         /// Bindings, styles and animations call SetValue directly and skip this wrapper, so change
         /// logic belongs in the callbacks, not in the setter.
         /// </summary>
@@ -180,6 +241,22 @@
 
         }
 
+        /// <summary>
+        /// FstHeader while IsFstState is true, SndHeader otherwise.
+        /// </summary>
+        public string CurrentHeader
+        {
+            get { return (string)GetValue(CurrentHeaderProperty); }
+        }
+
+        /// <summary>
+        /// FstStateIcon while IsFstState is true, SndStateIcon otherwise.
+        /// </summary>
+        public ImageSource CurrentStateIcon
+        {
+            get { return (ImageSource)GetValue(CurrentStateIconProperty); }
+        }
+
         public CornerRadius CornerRadius
         {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
@@ -208,9 +285,15 @@
         {
 
         }
+        public bool AutoToggle
+        {
+            get { return (bool)GetValue(AutoToggleProperty); }
+            set { SetValue(AutoToggleProperty, value); }
+        }
+
         /// <summary>
         /// The change callback for this property is OnIsFstStateChanged further down; the template
-        /// can switch between the two headers and icons by reading this flag.
+        /// can read this flag directly or bind to CurrentHeader and CurrentStateIcon, which follow it.
         /// </summary>
         public bool IsFstState
         {
@@ -260,12 +343,22 @@
             if (changedObj != null)
             {
                 changedObj.OnIsFstStateChanged(oldValue, newValue);
-            }
-        }
-
-        /// <summary>
-        /// This hook is where a subclass would switch visuals when the state flips; nothing happens
-        /// here.
+                changedObj.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, StateChangedEvent));
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes a handler for the bubbling StateChanged event.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> StateChanged
+        {
+            add { AddHandler(StateChangedEvent, value); }
+            remove { RemoveHandler(StateChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// This hook is where a subclass would switch visuals when the state flips. It runs before
+        /// StateChanged is raised, and CurrentHeader and CurrentStateIcon already match the new state.
         /// </summary>
         protected virtual void OnIsFstStateChanged(bool oldValue, bool newValue)
         {
